DetailShipping quietly drops requested order lines and pick ids that have nothing picked. A caller who asks for three lines, one of them with no picked quantity, gets rows back about the other two and no word on the third, so the gap only shows if the caller compares the request with the answer. Callers should be able to ask for one failure row per requested id that had nothing to ship, both when starting from an order and when passing pick ids with an existing context. What gets shipped, the order status and existing calls must stay as they are.

DetailShipping comes in two forms, and both narrow the request with a query before shipping anything. The order form looks for pick details whose ORDER_LINE_ID is in the parsed list, or whose PICK_ID is in the split list, and in each case also demands PICKED_QTY > 0. The context form does the same with pickids.Contains and the same quantity condition. Whatever fails those conditions simply is not in the list that goes on to be shipped.

Nothing afterwards compares the request with what the query returned. The context form does notice when PickDetailList.Count is 0 and throws, but that is all or nothing: one matching pick out of ten is enough to get past it. A partial miss is therefore silent, and since this service reports its outcomes as SyncResult rows, a missing row is a poor way of saying that a line was not shipped.

Take order "SO1" with lineids "3,5,7", where lines 3 and 5 have picked quantity and line 7 has PICKED_QTY 0. Under the present lines listKey holds 3, 5 and 7, the query returns details for 3 and 5 only, and the rows that come back can only concern those two. With the new request switched on, the caller gets the same rows plus one with DATA_ID "SO1", DATA_LINE_ID "7" and IS_OK "N".

I don't want to do this unconditionally. A caller may well pass every line of an order and rely on unpicked ones being skipped, and one that treats any "N" row as a failure would suddenly see failures where it sees none today. So it has to be opt-in, and the existing calls have to pass the equivalent of "off". That makes a boolean named reportUnmatched the natural shape.

The obvious way to offer it is another optional parameter on each existing method. That does not work well here, because the class implements IOutboundInfoService, which probably declares the current signatures, and in C# a method with an additional optional parameter no longer satisfies the interface member. Instead I keep both signatures exactly as they stand and let them forward to overloads that take reportUnmatched as a required argument. SaveShippingInfo already forwards to a wider overload in the same manner, so the pattern is familiar in this class.

Making the new argument required also keeps overload resolution clean. A call with three or four arguments that starts from an order id can only bind to the old order form, and a call with just a list and a context can only bind to the old context form. ShippingPickService calls the two-argument context form and keeps getting what it gets now. Code that resolves OutboundInfoService as the concrete class can reach the new overloads directly; whether the interface should carry them too is a separate decision that I leave open.

The next question is when the additional rows join the result. Adding them straight after the query looks tempting, but the header comment says that order status is updated from the gathered rows. If an unmatched line sat in that list as a failure, it might well change the status the order ends up with, and a reporting switch must not do that. It might also hide the case where saving produces no rows at all.

So I work the rows out next to each query, where the request and the matches are both at hand, keep them in a separate unmatchedRows list, and append them only after the try/catch, immediately before the return. By then the shipping work is over, and nothing inside the try has ever seen them. The position has a second benefit: if something throws after the query, such as the SKU enable check that follows the line query, the caller still learns which ids had nothing picked alongside the failure row from the catch.

If the failure comes earlier, for instance when decimal.Parse rejects a non-numeric line id, unmatchedRows is still empty and nothing is appended. That is right, because no matching has happened and claiming that an id has nothing picked would be a guess.

For line ids the comparison has to mirror the query. The query treats a null ORDER_LINE_ID as 0, so the check uses the same ?? 0; otherwise a request for line 0 that did match would be reported as missing. Comparing as decimals also means that "3" and "3.0" are the same line, and Distinct keeps a repeated id from producing two rows. A line with several pick details, some picked and some not, counts as matched as soon as one of them was returned.

Pick ids are strings, and here the database may be more lenient than an in-memory comparison. If its collation ignores case, "p1" finds the pick stored as "P1", and an ordinal comparison would then report a pick as having nothing to ship although it went through. I compare with StringComparer.OrdinalIgnoreCase for that reason. The price is that two requested ids differing only in case count as one, which seems far less harmful than a false failure. Except removes duplicates on its own.

The shape of the rows follows what the callers can use. An unmatched line gets the order id in DATA_ID and the line id in DATA_LINE_ID. An unmatched pick gets its pick id in DATA_ID and an empty DATA_LINE_ID, because a pick id is not a line id, and the context form already keys its failure row by pick ids. For the message I reuse OutboundInfoService_000175, the text the context form throws when no pick qualifies, so no new resource entry is needed.

When nothing matches at all, the context form still throws and still yields its failure row. With pickids "P1" and "P2" both unpicked, today's answer is one row keyed "P1,P2"; with reportUnmatched on, that row is followed by one for "P1" and one for "P2". It is slightly repetitive, but it keeps a simple rule: the option only ever appends rows, and every requested id without picked quantity has its own.

A test should pin down the partial case for line ids, for pick ids in the order form and for pick ids in the context form, each with the option on and off, and check that with it off the rows are what they are today. It should also confirm that the order status comes out the same in both settings, that a repeated id gives a single row, and that a pick id in different case is not reported when the query found it. The comments that speak of the first and second overload need rewording too, since there are now two forms with two signatures each.

@@ -1,11 +1,12 @@
 /*
  * Ships picked quantities for outbound orders and reports outcomes as SyncResult rows instead of
- * throwing. The first DetailShipping overload starts from an order id plus either order line ids
+ * throwing. The order form of DetailShipping starts from an order id plus either order line ids
  * or pick ids. It builds its own work context and runs the cancel-intercept and status checks
- * first. The second overload takes pick ids and a caller-supplied context, and skips those checks.
+ * first. The context form takes pick ids and a caller-supplied context, and skips those checks.
  * Both group pick details by SKU, run SaveShippingInfo on each group through a multi-task runner,
  * update order status from the gathered rows, commit in a new connection, and only then send
- * shipping messages.
+ * shipping messages. Each form has an overload with reportUnmatched, which appends a failure row
+ * for every requested id without picked quantity once all of that is over.
  */
 using SCM.WMS7.DTO;
 using Newtonsoft.Json;
@@ -48,14 +49,26 @@
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// Order form without the unmatched report: requested ids that have no picked quantity are
+        /// skipped silently.
+        /// </summary>
+        public List<SyncResult> DetailShipping(string shippingorderid, string lineids, string pickids, WHConfigQueryDTO wh = null)
+        {
+            return DetailShipping(shippingorderid, lineids, pickids, wh, false);
+        }
+
+        /// <summary>
         /// Errors are appended as IS_OK "N" rows and any exception is caught below, so callers must
         /// inspect the returned rows rather than catch. wh is passed by ref to GetUnityContainer,
         /// so the value later handed to SaveShippingInfo and UpdateOrderStatus is whatever that
-        /// call leaves in it.
-        /// </summary>
-        public List<SyncResult> DetailShipping(string shippingorderid, string lineids, string pickids, WHConfigQueryDTO wh = null)
+        /// call leaves in it. With reportUnmatched, each requested line or pick id that has no
+        /// picked quantity gets its own IS_OK "N" row at the end of the list.
+        /// </summary>
+        public List<SyncResult> DetailShipping(string shippingorderid, string lineids, string pickids, WHConfigQueryDTO wh, bool reportUnmatched)
         {
             List<SyncResult> resultlist = new List<SyncResult>();
+            // Kept apart from resultlist so that the status update never sees these rows.
+            List<SyncResult> unmatchedRows = new List<SyncResult>();
 
             var unity = UnityTool.GetUnityContainer(ref wh);
             var orderMaster = unity.Resolve<CrudRepository<shipping_order>>();
@@ -109,6 +122,10 @@
                     // nothing matched.
                     var listKey = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => decimal.Parse(s)).ToList();
                     shippingPickDetails = pickdetialRepo.GetByQuery(q => q.SHIPPING_ORDER_ID==shippingorderid && listKey.Contains(q.ORDER_LINE_ID??0) && q.PICKED_QTY > 0);
+                    if (reportUnmatched)
+                    {
+                        unmatchedRows = GetUnmatchedLineRows(shippingorderid, listKey, shippingPickDetails);
+                    }
                     bllFunction.CheckSkuEnableStatu(shippingPickDetails.Select(p => p.SKU_ID).ToList(), shippingPickDetails.FirstOrDefault()?.OWNER_ID, wh);
                 }
                 else if (!string.IsNullOrEmpty(pickids))
@@ -117,6 +134,10 @@
                     // Pick ids are matched as strings and are not limited to shippingorderid. This
                     // branch does no SKU enable check.
                     shippingPickDetails = pickdetialRepo.GetByQuery(q => listKey.Contains(q.PICK_ID) && q.PICKED_QTY > 0);
+                    if (reportUnmatched)
+                    {
+                        unmatchedRows = GetUnmatchedPickRows(listKey, shippingPickDetails);
+                    }
                 }
 
                 var skuidList = shippingPickDetails.Select(s => s.SKU_ID).Distinct().ToList();
@@ -182,17 +203,31 @@
                     ERROR_MSG = C.R("VAS_000274") + ":" + ex.Message
                 });
             }
+            resultlist.AddRange(unmatchedRows);
             return resultlist;
         }
+
+        /// <summary>
+        /// Context form without the unmatched report: pick ids that have no picked quantity are
+        /// skipped silently as long as at least one other pick matches.
+        /// </summary>
+        public List<SyncResult> DetailShipping(List<string> pickids, IWmsWorkContext unity)
+        {
+            return DetailShipping(pickids, unity, false);
+        }
+
         /// <summary>
         /// Works inside a caller-supplied context and resolves warehouse config from it. It does no
         /// cancel interception, status check or SKU enable check. For no matching picks or no
         /// results it throws BusinessException, which its own catch turns into a failure row keyed
-        /// by the joined pick ids.
-        /// </summary>
-        public List<SyncResult> DetailShipping(List<string> pickids, IWmsWorkContext unity)
+        /// by the joined pick ids. With reportUnmatched, each pick id that has no picked quantity
+        /// also gets its own IS_OK "N" row at the end of the list.
+        /// </summary>
+        public List<SyncResult> DetailShipping(List<string> pickids, IWmsWorkContext unity, bool reportUnmatched)
         {
             List<SyncResult> resultlist = new List<SyncResult>();
+            // Kept apart from resultlist so that the status update never sees these rows.
+            List<SyncResult> unmatchedRows = new List<SyncResult>();
 
             var orderMaster = unity.Resolve<CrudRepository<shipping_order>>();
             var orderDetail = unity.Resolve<CrudRepository<shipping_order_detail>>();
@@ -208,6 +243,10 @@
             {
                 var wh = unity.Resolve<WHConfigQueryDTO>();
                 List<shipping_pick_detail> PickDetailList = pickdetialRepo.GetByQuery(q => pickids.Contains(q.PICK_ID) && q.PICKED_QTY > 0);
+                if (reportUnmatched)
+                {
+                    unmatchedRows = GetUnmatchedPickRows(pickids, PickDetailList);
+                }
 
                 if (PickDetailList.Count == 0) throw new BusinessException(C.R("OutboundInfoService_000175"));
 
@@ -262,11 +301,49 @@
                     ERROR_MSG = C.R("VAS_000274") + ":" + ex.Message
                 });
             }
+            resultlist.AddRange(unmatchedRows);
             return resultlist;
         }
 
         /// <summary>
-        /// Batch worker for both DetailShipping methods. It forwards to the five-argument overload
+        /// One failure row per requested order line that is missing from the picked details. A null
+        /// ORDER_LINE_ID counts as 0, as it does in the query.
+        /// </summary>
+        private List<SyncResult> GetUnmatchedLineRows(string shippingorderid, List<decimal> requestedLines, List<shipping_pick_detail> pickedDetails)
+        {
+            var message = C.R("OutboundInfoService_000175");
+            return requestedLines.Distinct()
+                .Where(id => !pickedDetails.Any(d => (d.ORDER_LINE_ID ?? 0) == id))
+                .Select(id => new SyncResult()
+                {
+                    WH_ID = "",
+                    DATA_ID = shippingorderid,
+                    DATA_LINE_ID = id.ToString(),
+                    IS_OK = "N",
+                    ERROR_MSG = message
+                }).ToList();
+        }
+
+        /// <summary>
+        /// One failure row per requested pick id that is missing from the picked details, keyed by
+        /// the pick id. Case is ignored because the database comparison may ignore it as well.
+        /// </summary>
+        private List<SyncResult> GetUnmatchedPickRows(List<string> requestedPicks, List<shipping_pick_detail> pickedDetails)
+        {
+            var message = C.R("OutboundInfoService_000175");
+            return requestedPicks.Except(pickedDetails.Select(d => d.PICK_ID), StringComparer.OrdinalIgnoreCase)
+                .Select(id => new SyncResult()
+                {
+                    WH_ID = "",
+                    DATA_ID = id,
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = message
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Batch worker for the DetailShipping methods. It forwards to the five-argument overload
         /// with null as the last argument.
         /// </summary>
         public List<SyncResult> SaveShippingInfo(object obj, DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO wh = null)
